The first-character screen only works properly when the server offers as many candidates as there are slots. With one or two candidates, the leftover slots keep whatever text they already had, they can still be marked as chosen, and the confirm check accepts them although no character stands behind them. With a single candidate, even the preselected slot is an empty one.

Let the screen handle a shorter list. Leftover slots should show no name and ignore clicks, a real candidate should be preselected, and confirming should only go through for a real candidate. A full list of three must behave as it does today.

The slots on this screen are a fixed array, chooseWuJiangs, while the candidates come from a list of whatever length the server sends. The comment on the array states one half of the relationship: there must be at least as many slots as candidates. It says nothing about the other half, a list shorter than the array, and the rest of the selection code quietly assumes that never happens. Supporting it means deciding what a slot without a candidate looks like and what it does when touched.

Three behaviours depend on that assumption. DoInitShow writes a title into chooseWuJiangs[i] for each candidate and nothing into the remaining slots, so they keep their earlier text. Choose stores any index it is given and turns on the matching marker without asking whether a candidate is there. The confirm handler refuses only -1 and anything above 2, which is a limit on slots and not on candidates.

Two candidates show the gap. If the player picks the third slot, Choose sets chooseIndex to 2 and lights its marker. On confirm, 2 is neither -1 nor greater than 2, so the warning is skipped and the handler carries on with an index that the two-entry list does not have. It probably looks the candidate up by that index next, which would throw. With the new rule, index 2 is tested against a count of 2, fails, and Choose returns early, leaving the selection on index 1.

One candidate is worse, because the player need not do anything unusual. DoShowUI preselects the second slot, index 1, by calling Onwujiang2Click. The only entry in the list is index 0, so the marker sits on an empty slot and a direct confirm passes the present check. I want the preselection to stay on index 1 whenever a candidate is there, fall back to index 0 otherwise, and be -1 when there is nothing to select.

All of this comes down to one question, whether a given slot has a candidate, so I put it in a single predicate, HasCandidate, and let the default selection, Choose and the confirm handler share it. Simply replacing the 2 in the confirm check with the last candidate's index would stop the bad confirmation, but the player could still mark an empty slot and then be told to choose a character, which is confusing. Refusing the click is the better place to act, and the confirm check then remains as the last line of defence.

Choose needs some care around -1. If it rejected every index without a candidate, passing -1 would return early and leave an old selection and its marker in place from a previous showing. I therefore let -1 through as an explicit request to clear: it matches no slot in the loop, so every marker goes off, and the confirm handler then shows its usual warning. Any other index without a candidate is ignored and the current selection survives.

The predicate also treats a missing list as having no candidates, so a click that arrives before the response does nothing. That makes the order of calls matter for the preselection: DoShowUI has to run after the list is stored. It probably does, since the setup reports completion through a callback, but it is worth checking in the base class. I also bound the index by the slot array, so that the answer is about a slot that really exists on the screen.

For the leftover slots I only blank the name. Their markers need no separate handling, because Choose already switches off every slot other than the selected one, and the preselection always runs through it. I considered hiding the whole slot object, but these lines only show a name and a choose marker on it, and I would be guessing at the rest of its structure. If the slot has other artwork, that stays on screen.

I leave the model placement alone. Candidate i stands at x = 1.8 - 1.8i, so two candidates occupy 1.8 and 0 and the third position stays bare. Centring a short list would look tidier, but the labels probably sit at fixed places in the layout, and moving the models would separate them from their names. Keeping the index-to-position rule means a name and its character still line up.

A test should pin down the selection for lists of three, two and one. Three candidates preselect index 1, and indexes 0, 1 and 2 can all be chosen and confirmed, as now. Two preselect index 1, blank the third name and ignore a pick of index 2. One preselects index 0 and ignores both other slots. It is also worth showing the screen with three candidates and then with one, to prove that neither an old name nor an old selection lingers.

@@ -49,7 +49,8 @@
 {
 	/// <summary>
 	/// Slots line up by index with wujiangs. DoInitShow writes to chooseWuJiangs[i] for every
-	/// candidate, so there must be at least as many slots as candidates.
+	/// candidate, so there must be at least as many slots as candidates. There may be more slots
+	/// than candidates: the spare ones at the end show no name and cannot be chosen.
 	/// </summary>
 	public ChooseFirstWujiangContent[] chooseWuJiangs;
 	
@@ -148,6 +149,12 @@
 		                                    new Vector3(1.8f - 1.8f * i, 0, 0), new Vector3(0, 12*i-24, 0), Vector3.one);
 
             chooseWuJiangs[i].name.text = ResTableFullNameWrapper.GetItem("actor", wuJiang.name, "title");
+		}
+		
+		// Slots past the last candidate show no name, whatever text they held before.
+		for(int i = wujiangs.Count; i < chooseWuJiangs.Length; i++)
+		{
+			chooseWuJiangs[i].name.text = string.Empty;
 		}
 	}	
 	
@@ -192,11 +199,12 @@
 	
 	
 	/// <summary>
-	/// The second slot (index 1) is selected before the base shows the UI.
+	/// The default slot is selected before the base shows the UI: the second one (index 1), or the
+	/// first one when there is only a single candidate.
 	/// </summary>
 	protected override void DoShowUI ()
 	{
-	    Onwujiang2Click(this.gameObject);
+	    Choose(DefaultIndex());
 	    
 	    base.DoShowUI();
 	}
@@ -256,10 +264,45 @@
 	}
 	
 	/// <summary>
+	/// True when the slot at index exists and the server sent a candidate for it. Before the list
+	/// has arrived no slot has a candidate.
+	/// </summary>
+	bool HasCandidate(int index)
+	{
+		if(wujiangs == null)
+		{
+			return false;
+		}
+		
+		return index >= 0 && index < wujiangs.Count && index < chooseWuJiangs.Length;
+	}
+	
+	/// <summary>
+	/// The slot to select when the screen is shown. The second slot is preferred, then the first;
+	/// -1 means there is no candidate to select.
+	/// </summary>
+	int DefaultIndex()
+	{
+		if(HasCandidate(1))
+		{
+			return 1;
+		}
+		
+		return HasCandidate(0) ? 0 : -1;
+	}
+	
+	/// <summary>
 	/// Turns on the choose marker of the selected slot and turns it off on every other slot.
+	/// An index of -1 clears the selection. A slot without a candidate is ignored, so the current
+	/// selection stays as it is.
 	/// </summary>
 	void Choose(int index)
 	{
+		if(index != -1 && !HasCandidate(index))
+		{
+			return;
+		}
+		
 		chooseIndex = index;
 		for(int i=0;i<chooseWuJiangs.Length;++i )
 		{
@@ -287,8 +330,9 @@
 	
 	void OnConfirmNickNameClick(GameObject sender)
 	{
-		// Only indexes 0 to 2 may be confirmed; anything else shows a warning and sends nothing.
-		if(chooseIndex == -1 || chooseIndex > 2)
+		// Only a slot with a candidate may be confirmed; anything else shows a warning and sends
+		// nothing.
+		if(!HasCandidate(chooseIndex))
 		{
 			ShowWarning(string.Empty, Localization.instance.Get("warning_choose_first_wujiang"), Localization.instance.Get("sure"), null);
 			return;
